With the second knee enabled, `knee2TopLevel` does not do what its documentation promises. It should be the level at which the falling second section of the amplitude curve levels off. Today, setting it below `Knee2OutputLevel` makes the plot drop abruptly just below the second knee, stay flat for a while and then carry on falling without any limit.

The second section should start at `Knee2OutputLevel`, fall as it does now, and hold at `knee2TopLevel` once it gets there, still subject to the gain limits. A `knee2TopLevel` at or above `Knee2OutputLevel` should not affect the curve. The documentation should say so.

The remarks on `knee2TopLevel` say that when the curve reaches this value it levels off there instead of falling further, until the input level increases. The calculation does the reverse. Below `m_Knee2InputLevel` it takes `Math.Min` of the unity-slope line and `m_Knee2TopLevel`, so the value is an upper bound on the section. A curve that falls as the input falls can only level off on a lower bound.

An upper bound is not even useful here. The second section applies only where `input < m_Knee2InputLevel`, so `m_Knee2OutputLevel + input - m_Knee2InputLevel` is always below `m_Knee2OutputLevel`. If the limit is at or above `m_Knee2OutputLevel`, `Math.Min` never selects it. If the limit is lower, `Math.Min` selects it immediately below the second knee, which puts a step in the curve. So the property either does nothing or draws a discontinuity.

Some concrete values show it. Take a first knee at -20 in and -10 out, a second knee at -85 in and -60 out, `knee2TopLevel` at -70, `MinGain` at 0, `MaxGain` at 30 and the noise gate off. At input -85 the line between the knees gives -60. At input -86 the unity slope gives -61, but `Math.Min` turns that into -70, so the plot loses 10 dB over 1 dB of input. It stays at -70 down to input -95 and then falls again: input -100 gives -75, which is below the level that was meant to hold it.

Simply swapping `Math.Min` for `Math.Max` is not enough. `m_Knee2TopLevel` has no initialiser, so it is 0 until somebody sets it. With a bare `Math.Max`, every user who enables the second knee and leaves the limit alone would get a second section pinned at 0 before the gain limits, instead of the sloping one drawn now. Changing the default to some very low number would avoid that, but it would change what the property returns on a fresh object, and it would still break anyone who explicitly passes a limit above the knee.

Instead I apply the lower bound only when `m_Knee2TopLevel` is below `m_Knee2OutputLevel`. That is the only situation in which a falling section can reach the limit at all. It is also exactly the situation in which the present code misbehaves. For a limit at or above the second knee, the result is the plain unity-slope line, which is what `Math.Min` already returns there. In the example, with the limit left at 0, input -100 gives -75 both before and after.

With the limit at -70, the new calculation gives -61 at input -86, so the curve continues smoothly from the knee. It reaches -70 at input -95 and holds there: at input -100 the slope alone would give -75, and the bound raises it to -70. The gain there is 30 dB, which `MaxGain` just allows.

The gain limits deserve attention because a flat output needs more and more gain as the input falls. At input -110, holding -70 would take 40 dB, so the existing limiting step cuts the gain to 30 and the output becomes -80. I keep that step as it is and after the curve calculation, since the gain limits should win over the shape of the curve. The property remarks need to mention this, otherwise a plot that drops again at very low inputs looks like the same fault coming back.

One corner does change for an untouched limit: a `Knee2OutputLevel` above 0 with `knee2TopLevel` still at 0. Today the section is cut to 0 straight away; afterwards it falls from the knee and holds at 0. That follows the same rule as any other limit below the knee. The DRC panel sets `MinGain` to `GraphMin` and both first-knee levels to `-peakLevel`, and none of that depends on the limit. Whether it ever enables the second knee still has to be checked, but only a limit below the second knee would alter its plot.

The condition plus its explanation would make the if/else chain inside the sampling loop hard to read, so I move the curve into two small private methods, one choosing the section and one for the second section. The loop then only samples, limits the gain and stores the level. The arithmetic for the flat part and for the line between the knees keeps the same form. The comments that call the limit a ceiling or a cap become false, so they change too.

A test should use the values above and pin the levels at inputs -86, -95, -100 and -110, which cover the join at the knee, the point where the curve levels off, the hold and the gain limit. A second case should leave `knee2TopLevel` at 0 and check that input -100 still gives -75. A third, with the limit equal to `Knee2OutputLevel`, guards the strict comparison.

@@ -70,8 +70,9 @@
 		private double m_Knee2InputLevel;
 		private double m_Knee2OutputLevel;
 		/// <summary>
-		/// Ceiling for the second curve section: the curve levels off here instead of continuing to
-		/// fall.
+		/// Floor for the second curve section: the curve levels off here instead of continuing to
+		/// fall. It has no effect unless it is lower than the second knee's output level, which is
+		/// where the section starts.
 		/// </summary>
 		private double m_Knee2TopLevel;
 		
@@ -102,8 +103,8 @@
 
 		/// <summary>
 		/// Samples the curve: flat at KneeOutputLevel above the knee; with Knee2 on, a line from the
-		/// second knee up to the knee and, below the second knee, a unity-slope fall capped at
-		/// knee2TopLevel; the gain (output - input) is then kept between MaxGain and MinGain
+		/// second knee up to the knee and, below the second knee, a unity-slope fall that levels off
+		/// at knee2TopLevel; the gain (output - input) is then kept between MaxGain and MinGain
 		/// (NgMinGain while the noise gate is on).
 		/// </summary>
 		private void CalculateOutputLevels()
@@ -113,15 +114,42 @@
 			for (int i = 0; i < levels.Length; i++)
 			{
 				double input = GraphMin + (double)(GraphMax - GraphMin) * i / Math.Max(levels.Length - 1, 1);
-				double output = m_KneeOutputLevel;
-				if (m_Knee2OutputEnabled && input < m_Knee2InputLevel)
-					output = Math.Min(m_Knee2OutputLevel + input - m_Knee2InputLevel, m_Knee2TopLevel);
-				else if (m_Knee2OutputEnabled && input < m_KneeInputLevel)
-					output = m_Knee2OutputLevel + (input - m_Knee2InputLevel) * (m_KneeOutputLevel - m_Knee2OutputLevel) / (m_KneeInputLevel - m_Knee2InputLevel);
+				double output = CalculateCurveLevel(input);
 				double gain = Math.Max(Math.Min(output - input, Math.Max(minGain, m_MaxGain)), Math.Min(minGain, m_MaxGain));
 				levels[i] = input + gain;
 			}
 			m_OutputLevels = levels;
+		}
+
+		/// <summary>
+		/// Level of the curve for one input level, before the gain limits are applied.
+		/// </summary>
+		private double CalculateCurveLevel(double input)
+		{
+			if (m_Knee2OutputEnabled && input < m_Knee2InputLevel)
+				return (CalculateSecondSectionLevel(input));
+
+			if (m_Knee2OutputEnabled && input < m_KneeInputLevel)
+				return (m_Knee2OutputLevel + (input - m_Knee2InputLevel) * (m_KneeOutputLevel - m_Knee2OutputLevel) / (m_KneeInputLevel - m_Knee2InputLevel));
+
+			return (m_KneeOutputLevel);
+		}
+
+		/// <summary>
+		/// Level of the second curve section for an input level below the second knee: it falls with
+		/// unity slope from Knee2OutputLevel and levels off at knee2TopLevel.
+		/// </summary>
+		private double CalculateSecondSectionLevel(double input)
+		{
+			double output = m_Knee2OutputLevel + input - m_Knee2InputLevel;
+
+			// The section only falls from the second knee, so a limit at or above the knee is never
+			// reached and must not lift the curve. This includes the default limit of 0 dB when the
+			// knee is at a negative level.
+			if (m_Knee2TopLevel < m_Knee2OutputLevel)
+				output = Math.Max(output, m_Knee2TopLevel);
+
+			return (output);
 		}
 		
 		/// <summary>
@@ -310,6 +338,7 @@
 		}
 		/// <summary>
 		/// Output level at which the curve changes from first section to second section.
+		/// The second section falls from this level, whatever <see cref = "knee2TopLevel"/> is set to.
 		/// </summary>
 		/// <remarks>
 		/// With the 'Knee2InputLevel' this sets the point at which the curve changes from one section to the other.  Generally this is a safety margin (often 6dB) above Knee2InputLevel providing a buffer between the curve sass and the end of the first section.
@@ -327,10 +356,12 @@
 			}
 		}
 		/// <summary>
-		/// Output level limit for second section of curve
-		/// </summary>
-		/// <remarks>
-		/// If this value is reached by the curve, instead of falling as quickly as it would, it will level off at this level until the input level increases.
+		/// Lower output level limit for second section of curve
+		/// </summary>
+		/// <remarks>
+		/// If this value is reached by the curve as the input level decreases, it will level off at this level instead of falling further, until the input level increases.
+		/// A value at or above <see cref = "Knee2OutputLevel"/> has no effect, as the second section never rises above that level.
+		/// The gain limits still apply, so the output falls again once holding this level would need more gain than they allow.
 		/// </remarks>
 		public double knee2TopLevel
 		{
